The wizard's step bar offers StepAction, described as run with the step number when a step is tapped, yet tapping the bar does nothing, so users cannot jump between steps from it. Tapping a step should run StepAction with that step's number, counted from one at the left end, when the command allows it. A bar with no action should not start reacting to touches.

EventStepIndicatorBar is a ProgressBar whose StepAction is a plain auto-property. Its comment promises that the command is run with the step number on a tap, but assigning it only stores it: the property has no connection to touch input, and a ProgressBar is not clickable by default. Whoever sets the command gets silence, which is worse than having no property at all.

Two things are needed: noticing a tap and turning its position into a step. For the first I rely on the view's own click handling instead of judging down and up events myself, because the platform already drops a press that turns into a scroll or slides off the view. A click carries no position, so OnTouchEvent remembers the horizontal position of the lifted finger and PerformClick uses it. Subscribing to Click in the constructor would be shorter, but that makes every bar clickable, including those without an action, and they would begin swallowing touches meant for a parent. So the StepAction setter switches Clickable on for a command and off for null.

For the second, the class describes itself as the current step out of the steps, so Max is the number of steps and each takes an equal share of the width inside the padding. With Max at 5, a width of 500 and no padding, a tap at 320 gives 3.2, cut to 3, plus one: step 4. A tap at exactly 500 would give 6, so the result is held between 1 and Max, which also covers taps on the padding. Today both taps run nothing; afterwards they run the command with 4 and 5.

The command is asked through CanExecute with the same number first, so a wizard can refuse a step that is not reachable yet. Tapping the current step is passed on too, since the command is the better judge of that. A click without a touch, for instance from an accessibility service, has no position and normally runs nothing; the position is cleared after use so an old tap is not repeated. One small leftover remains: a finger lifted outside the bar leaves its position behind until the next touch or click, which I accept. A bar with Max at zero has no steps and also stays quiet.

Counting starts at one because that fits Progress as the current step, but the commands assigned to StepAction still have to be checked for expecting the same. Steps are counted from the left, so a mirrored right-to-left layout would need its own handling. A test should pin down the first and last step at the edges, a tap in the middle, a bar with padding, a command that refuses, and that a bar without a command stays unclickable.

@@ -12,7 +12,8 @@
 namespace Shared.Droid.Views.Components
 {
     /// <summary>
-    /// The wizard's progress: the current step out of the steps.
+    /// The wizard's progress: the current step out of the steps. Each step takes an equal share
+    /// of the bar's width, and can be tapped while there is a StepAction.
     /// </summary>
     public class EventStepIndicatorBar : ProgressBar
     {
@@ -20,10 +21,50 @@
         {
         }
 
+        ICommand _stepAction;
+        float? _tapX;
+
         /// <summary>
-        /// Run with the step number when a step of the bar is tapped.
+        /// Run with the step number, counted from one at the left end, when a step of the bar is tapped.
         /// </summary>
-        public ICommand StepAction { get; set; }
+        public ICommand StepAction
+        {
+            get => _stepAction;
+            set
+            {
+                _stepAction = value;
+                Clickable = value != null;
+            }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Up)
+                _tapX = e.GetX();
+            return base.OnTouchEvent(e);
+        }
+
+        public override bool PerformClick()
+        {
+            var handled = base.PerformClick();
+            if (_tapX == null || Max < 1)
+                return handled;
+
+            var step = StepAt(_tapX.Value);
+            _tapX = null;
+            if (StepAction?.CanExecute(step) != true)
+                return handled;
+
+            StepAction.Execute(step);
+            return true;
+        }
+
+        int StepAt(float x)
+        {
+            var width = Width - PaddingLeft - PaddingRight;
+            var step = (int)((x - PaddingLeft) * Max / width) + 1;
+            return Math.Max(1, Math.Min(step, Max));
+        }
     }
 
     /// <summary>
